The tests check how Location renders Address from a partially filled PostAddress in only one combination: City plus Zip. Other combinations are unchecked, such as Region with Zip, a street with only a country, or Street2 without Street1. The parser cases also lack a line with a pre-directional but no post-directional. Partial inputs are common in practice, so these cases should be covered.

The test for PostAddress input makes two rendering checks. A fully filled PostAddress renders as "12 Main St, Apt 4, Springfield, IL 62701, USA". A PostAddress with only City and Zip renders as "Springfield, 62701". The comment there states the rule: empty parts are skipped, and the Region/Zip pair is joined by a space into one part before the parts are joined with ", ". That second check covers only one way a structured address can be incomplete. Real PostAddress values arrive with many other holes, and the rule is pinned down for none of them.

I want a theory that builds a PostAddress from Street1, Street2, City, Region, Zip and Country arguments and compares Location.Address with an expected string. A theory is better than more assertion lines inside the existing fact. That fact already mixes field copying, rendering and the Address setter, and each new partial case deserves its own row when it fails. I leave Label and FullAddress out of the theory because the fact already shows that FullAddress is ignored once structured fields are set. Every row sets at least one structured field, so the FullAddress fallback never comes into play.

The rows follow directly from the stated rule. Street1 "12 Main St" with City "Springfield" gives "12 Main St, Springfield". Region "IL" with Zip "62701" and nothing else gives the single part "IL 62701". Adding City "Springfield" makes it "Springfield, IL 62701". Street1 with Country "USA" gives "12 Main St, USA". Street2 "Apt 4" with Zip "62701" and Country "USA", but no Street1, gives "Apt 4, 62701, USA". That row checks that a missing first street does not leave a leading separator. I avoid a Region-only row. The fact does not show whether "IL" alone would gain a trailing space from the space join, and I do not want to pin down a guess.

On the parser side, the theory covers a pre-directional only together with a suffix that has a period and a post-directional, in "12 N Main St. north, …". The plain line "12 N Main St" has the same token layout up to the suffix: number, "N", "Main", then "St" at index 3. The "123 Court St" row already shows that a line ending in a bare suffix leaves PostDirectional null. So this line should give "12", "N Main", "St" and null. That pins down that "N" stays part of the name even when nothing follows the suffix.

The changes are limited to test rows and one new test method. No existing assertion is removed or loosened, and the old City-plus-Zip check stays where it is next to its explaining comment.

@@ -32,6 +32,7 @@
 		[InlineData("123 Court St", "123", "Court", "St", null)]
 		[InlineData("Main St", null, "Main", "St", null)]
 		[InlineData("12 Broadway", "12", "Broadway", null, null)]
+		[InlineData("12 N Main St", "12", "N Main", "St", null)]
 		[InlineData("", null, null, null, null)]
 		public void ParseSplitsTheStreetLine(string address, string number, string name, string suffix, string postDirectional)
 		{
@@ -53,6 +54,22 @@
 			Assert.Equal("Springfield, 62701", new Location(new PostAddress { City = "Springfield", Zip = "62701" }).Address);
 			location.Address = "13 Main St";
 			Assert.Equal("13 Main St", location.Address);
+		}
+
+		/// <summary>
+		/// Partial PostAddress values: Region and Zip are joined by a space into one part, and
+		/// every empty part is left out of the ", " separated Address.
+		/// </summary>
+		[Theory]
+		[InlineData("12 Main St", null, "Springfield", null, null, null, "12 Main St, Springfield")]
+		[InlineData(null, null, null, "IL", "62701", null, "IL 62701")]
+		[InlineData(null, null, "Springfield", "IL", "62701", null, "Springfield, IL 62701")]
+		[InlineData("12 Main St", null, null, null, null, "USA", "12 Main St, USA")]
+		[InlineData(null, "Apt 4", null, null, "62701", "USA", "Apt 4, 62701, USA")]
+		public void PostAddressRendersOnlyTheGivenParts(string street1, string street2, string city, string region, string zip, string country, string expected)
+		{
+			Location location = new Location(new PostAddress { Street1 = street1, Street2 = street2, City = city, Region = region, Zip = zip, Country = country });
+			Assert.Equal(expected, location.Address);
 		}
 
 		[Fact]
